Once someone types a pedagogical-practice amount by hand, later changes to that bonus's percentage leave it marked as hand-entered, so the amount can stay at odds with the percentage beside it. Changing the percentage, whether picked, typed or set by the program, should let the amounts be calculated again. Changes made while a recalculation is running should not affect this. Amounts typed afterwards must still count as manual.

The pedagogical-practice bonus has a percentage input, decSporPracticaPedagogica, and two amount boxes, txtSporPracticaPedagogica1 and txtSporPracticaPedagogica2. The amount boxes go to OnSporPracticaPedagogicaChanged, which sets OkToUpdateSporPracticaPedagogica to false and recalculates. The percentage goes to OnValoareChanged on both its events, the same general handler that serves unrelated inputs around it, so it probably does nothing specific to this bonus. The flag therefore closes when an amount is typed, and changing the percentage does not open it again.

Take a percentage of 10 with 300 typed into txtSporPracticaPedagogica1. The flag becomes false. If the user then picks 20, the present wiring recalculates with the flag still false, so whoever does the calculation probably respects it and leaves 300 in place. With the new handler, picking 20 sets the flag to true first and only then recalculates, so the amounts are open to being worked out from 20. If the user types 350 after that, OnSporPracticaPedagogicaChanged sets the flag to false as before, and the manual amount holds until the percentage next changes.

I prefer a dedicated handler, OnProcentSporPracticaPedagogicaChanged, over teaching OnValoareChanged to recognise this sender. It mirrors the amount handler next to it, with the same early return on _suspendaRecalculare, and differs only in the value it gives the flag. That early return matters: if a subscriber adjusts the percentage while a recalculation is running, that is the program's own write and should not discard the user's typed amount. Both events have to move to the new handler. A typed percentage may match no list item and raise only TextChanged, while a selection can raise both. When both fire, the handler runs twice with the same result, and the percentage already recalculates on each of those events today.

The visible difference for other code is that assigning the percentage outside a recalculation now also reopens the amounts. The order in which a saved person is put on screen therefore matters. If the percentage is assigned before the amounts, the amounts close the flag again as they do now; if it is assigned after them, the flag ends up true. I still have to check the code that fills the control for that order, or for an explicit assignment of the flag at the end. Creating the control and loading its lists need nothing new from their callers, since the constructor still takes no arguments and LoadNomenclatures is called the same way.

A test should type an amount, change the percentage by selection, and check that OkToUpdateSporPracticaPedagogica is already true when onRecalculareValori is raised, not merely afterwards. A second case should do the same with typed percentage text. A third should change the percentage from inside an onRecalculareValori subscriber after an amount was typed, and expect the flag to remain false. A last one should type an amount after the percentage change and expect false again.

@@ -294,15 +294,17 @@
             decControlFinanciarPreventiv.SelectedIndexChanged += new EventHandler(OnValoareChanged);
             decSporComplexitate.SelectedIndexChanged += new EventHandler(OnValoareChanged);
             decSporSuprasolicitareNeuropsihica.SelectedIndexChanged += new EventHandler(OnValoareChanged);
-            decSporPracticaPedagogica.SelectedIndexChanged += new EventHandler(OnValoareChanged);
+            // Choosing another percentage reopens the pedagogical-practice amounts, so they can
+            // follow the percentage again even after one of them was typed by hand.
+            decSporPracticaPedagogica.SelectedIndexChanged += new EventHandler(OnProcentSporPracticaPedagogicaChanged);
             if (cbSporArticol16Start2022Pr != null)
             {
                 cbSporArticol16Start2022Pr.SelectedIndexChanged += new EventHandler(OnValoareChanged);
             }
             decIndemnizatieDirigentie.SelectedIndexChanged += new EventHandler(OnValoareChanged);
             // decSporPracticaPedagogica reacts to both typed text and selection changes, so an edited value
-            // recalculates even without choosing a list item.
-            decSporPracticaPedagogica.TextChanged += new EventHandler(OnValoareChanged);
+            // reopens the amounts and recalculates even without choosing a list item.
+            decSporPracticaPedagogica.TextChanged += new EventHandler(OnProcentSporPracticaPedagogicaChanged);
             txtSporPracticaPedagogica1.TextChanged += new EventHandler(OnSporPracticaPedagogicaChanged);
             txtSporPracticaPedagogica2.TextChanged += new EventHandler(OnSporPracticaPedagogicaChanged);
             txtProcent1.TextChanged += new EventHandler(OnValoareChanged);
@@ -615,6 +617,22 @@
             OkToUpdateSporPracticaPedagogica = false;
             RecalculeazaValori();
         }
+        /// <summary>
+        /// This is the percentage counterpart of OnSporPracticaPedagogicaChanged, raised by
+        /// decSporPracticaPedagogica for both selected and typed values. It sets
+        /// OkToUpdateSporPracticaPedagogica true before recalculating, so the amounts are open to
+        /// recalculation from the new percentage even if one of them was typed by hand earlier. A
+        /// percentage written during a recalculation returns early and keeps the typed amount.
+        /// </summary>
+        void OnProcentSporPracticaPedagogicaChanged(object b, EventArgs e)
+        {
+            if (_suspendaRecalculare)
+            {
+                return;
+            }
+            OkToUpdateSporPracticaPedagogica = true;
+            RecalculeazaValori();
+        }
         void OnValoareSporBChanged(object b, EventArgs e)
         {
             if (_suspendaRecalculare)
